When one of these script-library tests fails, the output says almost nothing. A wait for the screen that never comes true only reports that a boolean was false. A script call that never returns is reported the same way. You can't tell whether the box never opened, the text never finished, the mark stopped on the wrong option, or the call just hung. The game is shared across the class, so these failures are hard to reproduce. Each failed wait should say what it was waiting for and what the screen actually showed at that moment.

The tests run a blocking script call on a Task and drive the game through `GameHost`. Each step is checked the same way: `Assert.True(host.WaitFor(...))` for something to appear, and `Assert.True(shown.Wait(PATIENCE))` or `Assert.True(menu.Wait(PATIENCE))` for the call to return. Both reduce to a bare boolean, so xUnit can only say it expected true and got false. The lambda given to `WaitFor` already holds the real facts: `Screen.Read().Text`, `WholeText` and `Marked`. All of that is gone by the time the assertion fires.

The test class shares one `EngineGame` through the fixture, and its layers last from method to method. That makes a bare false especially unhelpful. Suppose a menu from an earlier test was left open, or a text box never closed. A later test then fails on its first wait with no clue that the screen was already cluttered. What I want in the failure is a snapshot of the screen taken right after the wait gives up.

I'll add a small helper that reads the screen on the game thread with `host.OnGameThread(Screen.Read)`, the same call the tests already use. It returns the text (or "(none)" when it is null), whether the text is whole, the marked option, and the options. I join the options through `Cast<object>()` so the result is readable whether `Options` is a generic or non-generic sequence. `System.Linq` is already imported.

On top of that I'll add two assertion helpers. One takes the result of `WaitFor` plus a phrase naming what was expected. The other takes a task and the name of the call, and waits for the task with `PATIENCE`. Both return at once on success, so the screen is only read when something has already gone wrong.

I considered passing a message straight to `Assert.True(bool, string)` at each call. That would build the description, including a round trip to the game thread, even on success. It would also repeat the same formatting in every test. For the same reason the helper receives the boolean rather than wrapping `WaitFor` itself. I don't know `WaitFor`'s exact parameter type, and leaving the lambdas at each call exactly as they are avoids depending on it.

`Assert.False(shown.Wait(500))` in the text test is the one check where the failure is the call returning too early. That needs a different message: ShowText returned after the first Return, which should only have shown the whole text. A plain message argument is enough there. When that assertion fails the box is already gone, so a screen snapshot would add little.

None of the conditions loosen. Every `WaitFor` predicate, the 500 ms window, `PATIENCE` and the result checks (`menu.Result` equal to 2 and 3) stay the same. Only the reporting changes. There is one subtle case. If a task faults, `Wait` throws an `AggregateException` before any of my message code runs. That is already informative, and I leave it alone. `AssertReturned` only fires its own message when the wait times out.

Here is an example. In the keyboard menu test, suppose the mark wrapped back to the first option after the third Down. Today the failure says only that a boolean was false. With the change it reads roughly: "Waited for the mark on the third option, but the screen shows text "(none)" (whole: False), marked option 0, options [...]". The options appear in whatever form their `ToString` gives, probably the button labels. Another example: ShowText never returns after the second Return. Today that is another bare false. Now it reads "ShowText did not return within 10 seconds of the last key or click, and the screen shows text "The train hurtles…" (whole: True)…", which points straight at the close logic and away from the typing.

@@ -51,6 +51,38 @@
             return host.OnGameThread(() => MetisServices.Get<ITimeManager>().GetCurrentTime());
         }
 
+        /// <summary>
+        /// What the screen shows now, read on the game thread, for the message of a failed check.
+        /// </summary>
+        private static string Describe(GameHost host)
+        {
+            var screen = host.OnGameThread(Screen.Read);
+            var text = screen.Text ?? "(none)";
+            var options = string.Join(", ", screen.Options.Cast<object>());
+            return $"text \"{text}\" (whole: {screen.WholeText}), marked option {screen.Marked}, options [{options}]";
+        }
+
+        /// <summary>
+        /// Fails with what was expected and what the screen shows instead, when a wait gave up.
+        /// </summary>
+        private static void AssertShown(GameHost host, bool seen, string expected)
+        {
+            if (seen)
+                return;
+            Assert.True(false, $"Waited for {expected}, but the screen shows {Describe(host)}.");
+        }
+
+        /// <summary>
+        /// Fails with the call's name and what the screen shows, when the call does not return in time.
+        /// </summary>
+        private static void AssertReturned(GameHost host, Task call, string name)
+        {
+            if (call.Wait(PATIENCE))
+                return;
+            Assert.True(false, $"{name} did not return within {PATIENCE.TotalSeconds} seconds of the last key or click, "
+                + $"and the screen shows {Describe(host)}.");
+        }
+
         [Fact]
         public void ShowTextWrapsTheLineToTheBoxThenTheFirstConfirmShowsItWholeAndTheSecondClosesIt()
         {
@@ -60,7 +92,7 @@
             var line = string.Join(" ", Enumerable.Repeat("The train hurtles ever onward down the tracks.", 5));
             var shown = Task.Run(() => gui.ShowText(line));
 
-            Assert.True(host.WaitFor(() => Screen.Read().Text != null));
+            AssertShown(host, host.WaitFor(() => Screen.Read().Text != null), "the text box to appear");
             // Screen.Read turns newlines back into spaces, so equality with the unwrapped line
             // shows that wrapping only turned spaces into breaks.
             var typing = host.OnGameThread(Screen.Read);
@@ -73,13 +105,13 @@
             Assert.InRange(widest, 1, 800 - 32);
 
             host.Press("Return");
-            Assert.True(host.WaitFor(() => Screen.Read().WholeText));
+            AssertShown(host, host.WaitFor(() => Screen.Read().WholeText), "the whole text after the first Return");
             // After the first Enter the text is whole, but ShowText has still not returned half a
             // second later. Only the second Enter closes the box.
-            Assert.False(shown.Wait(500));
+            Assert.False(shown.Wait(500), "ShowText returned after the first Return, which should only show the whole text.");
 
             host.Press("Return");
-            Assert.True(shown.Wait(PATIENCE));
+            AssertReturned(host, shown, "ShowText");
             Assert.Null(host.OnGameThread(Screen.Read).Text);
         }
 
@@ -89,20 +121,20 @@
             var host = _host;
             var gui = Gui(host);
             var menu = Task.Run(() => gui.ShowMenu("Go to my compartment", "Go to the next car", "Look out the window"));
-            Assert.True(host.WaitFor(() => Screen.Read().Marked == 0));
+            AssertShown(host, host.WaitFor(() => Screen.Read().Marked == 0), "the menu with its first option marked");
 
             // Three presses of Down from the first of three options end on the third, so the mark
             // stops at the last option instead of wrapping.
             host.Press("Down");
             host.Press("Down");
             host.Press("Down");
-            Assert.True(host.WaitFor(() => Screen.Read().Marked == 2));
+            AssertShown(host, host.WaitFor(() => Screen.Read().Marked == 2), "the mark on the third option after three Downs");
             host.Press("Up");
-            Assert.True(host.WaitFor(() => Screen.Read().Marked == 1));
+            AssertShown(host, host.WaitFor(() => Screen.Read().Marked == 1), "the mark on the second option after Up");
 
             // Confirming the second option returns 2: the result counts from one.
             host.Press("Return");
-            Assert.True(menu.Wait(PATIENCE));
+            AssertReturned(host, menu, "ShowMenu");
             Assert.Equal(2, menu.Result);
             Assert.Empty(host.OnGameThread(Screen.Read).Options);
         }
@@ -113,16 +145,16 @@
             var host = _host;
             var gui = Gui(host);
             var menu = Task.Run(() => gui.ShowMenu("Talk to the man", "Go to the previous car", "Go to the door"));
-            Assert.True(host.WaitFor(() => Screen.Read().Marked == 0));
+            AssertShown(host, host.WaitFor(() => Screen.Read().Marked == 0), "the menu with its first option marked");
 
             // The last button is the third option. Moving the pointer to its middle marks it, and
             // the click then picks it.
             var door = host.OnGameThread(() => Screen.TopLayer().OfType<Button>().Last());
             host.MoveMouse((int)door.Position.X + door.Width / 2, (int)door.Position.Y + door.Height / 2);
-            Assert.True(host.WaitFor(() => Screen.Read().Marked == 2));
+            AssertShown(host, host.WaitFor(() => Screen.Read().Marked == 2), "the mark on the third option under the pointer");
             host.Click();
 
-            Assert.True(menu.Wait(PATIENCE));
+            AssertReturned(host, menu, "ShowMenu");
             Assert.Equal(3, menu.Result);
         }
 
